The test helpers always build a fresh proxy per call, so nothing checks that one WSdaoJpaClient can serve several calls of the same operation, as an app holding a single client would. The shared `Call` helper cannot do it either. On a reused client, the handler from an earlier call stays subscribed and fires again on the next completion, after its own wait has already finished. Reusing a client should work in the helpers, and a case should pin it down: two bookings, a listing, a fault and two cancellations, all through one client.

Today every proxy call in the tests goes through `Call<T>`. It creates a `TaskCompletionSource<T>` and hands the lambda an `(s, e) => done.SetResult(e)` handler to subscribe to the matching Completed event. It then waits up to 10 s. The `dao` argument lets a caller reuse one `WSdaoJpaClient`, and `Book` already accepts a `dao` for that. Yet no booking test passes one, `RvOfDay` does not take one, and cancelling is written inline.

The reuse path has a real flaw. The lambda subscribes the handler with `+=` and nothing ever removes it. If the same client makes a second call of the same operation, say two `ajouterRvAsync` calls, the Completed event of the second call runs both handlers in subscription order. The first handler belongs to a `TaskCompletionSource` that is already completed, so `SetResult` throws `InvalidOperationException`. The second handler then probably never runs. The second `Call` waits out its 10 s and fails with "no Completed event", or the exception escapes on the callback thread. So the option the helper seems to offer does not hold for repeated operations, which is how an app with one long-lived client would use it.

I see two ways to fix this. The first is to have the lambda unsubscribe after completion. That needs the lambda to know the handler and the event, and every call site would grow. The second is to make each handler complete its wait only once and ignore later completions. `TrySetResult` does exactly that: it returns false instead of throwing when the task is already done. Each earlier handler still fires on every later completion of that operation, but it does nothing. The handler of the current call completes its own wait. I take the `TrySetResult` route because it is a one-word change in the one place every call passes through, and no call site changes. The comment above that line has to say why it is `TrySetResult`, and the summary comment on `Call` should mention the optional shared client.

To make reuse reachable everywhere, `RvOfDay` gets the same optional `WSdaoJpaClient dao = null` parameter that `Book` has, and passes it on to `Call`. I add a `Cancel(rv booked, WSdaoJpaClient dao = null)` helper next to `Book` that wraps `supprimerRvAsync` and returns the `AsyncCompletedEventArgs`. The existing cancellation test then uses it instead of its inline call. That test still asserts that `Error` is null and that the day comes back null, so no check is loosened. Existing callers pass no `dao` and keep getting a fresh client each time, exactly as now.

The new case uses one client for the whole sequence. It books slot 1 for client 1 and slot 2 for client 2 on "2026-12-17", then checks that the two ids differ. The second booking is the one that, under the present lines, runs the stale handler of the first. Next it lists doctor 1's appointments for that day through the same client and compares the ids as sorted sequences. The service's order for a day is not something I want to rely on. Slot 2 certainly belongs to doctor 1, since the booking test finds it in `RvOfDay(1, "2026-12-15")`. Slot 1 probably does too, because the fault test finds its booking on "2026-12-14" under doctor 1.

The same client then tries to book slot 1 again that day. The call must complete with a `FaultException`, and at that point three handlers are subscribed to `ajouterRvCompleted`. Finally it cancels both bookings through the same client, expects no error from either, and expects the day to come back null. A day without appointments gives null rather than an empty array, as the existing tests already state.

Here is the second booking as an example. With the present `SetResult`, the event for it calls the first booking's handler first. That handler throws because its task already holds the first `rv`, and the second booking's wait sees nothing until its timeout. With `TrySetResult`, the first handler returns false quietly and the second handler stores the new `rv`, so `second.id` differs from `first.id`. For the final `RvOfDay(1, "2026-12-17", dao)`, one earlier `getRvMedecinJourCompleted` handler is ignored and the new one receives null.

The day "2026-12-17" is used by no other test. This matters because the service and its data are shared across the class, so this case cannot disturb the one-appointment checks on "2026-12-14" or the day checks elsewhere. The failed booking adds nothing, and both bookings are cancelled at the end, so the day is left empty.

One thing still has to be checked: whether a fault leaves the client usable. With the shipped binding, an application-level `FaultException` probably does not fault the channel, which is why the cancellations after the fault should still go through on the same client. If they did not, the test would show it. That is itself worth knowing for an app that keeps one client.

Nothing a caller sees changes apart from the new optional parameter on `RvOfDay` and the new `Cancel` helper. Timeouts, messages and the fresh-client default stay the same.

@@ -26,26 +26,32 @@
 
 public class SilverlightApplication4Tests : IClassFixture<ServiceFixture>
 {
-    // One call of the proxy made as the app makes it (new WSdaoJpaClient()), waiting on its Completed event.
+    // One call of the proxy made as the app makes it (new WSdaoJpaClient(), or one shared dao), waiting on its Completed event.
     static T Call<T>(Action<WSdaoJpaClient, EventHandler<T>> call, WSdaoJpaClient dao = null) where T : AsyncCompletedEventArgs
     {
         var done = new TaskCompletionSource<T>();
         // The handler is handed to the lambda, which must subscribe it to the matching Completed
-        // event before starting the call.
-        call(dao ?? new WSdaoJpaClient(), (s, e) => done.SetResult(e));
+        // event before starting the call. It stays subscribed, so on a shared dao it also fires for
+        // later calls of the same operation; TrySetResult lets it complete its own wait only once.
+        call(dao ?? new WSdaoJpaClient(), (s, e) => done.TrySetResult(e));
         // Fails after 10 s instead of hanging the run when Completed never fires.
         Assert.True(done.Task.Wait(10000), "no Completed event");
         return done.Task.Result;
     }
 
-    static rv[] RvOfDay(long medecin, string day)
-    {
-        return Call<getRvMedecinJourCompletedEventArgs>((d, h) => { d.getRvMedecinJourCompleted += h; d.getRvMedecinJourAsync(new medecins { id = medecin }, day); }).Result;
+    static rv[] RvOfDay(long medecin, string day, WSdaoJpaClient dao = null)
+    {
+        return Call<getRvMedecinJourCompletedEventArgs>((d, h) => { d.getRvMedecinJourCompleted += h; d.getRvMedecinJourAsync(new medecins { id = medecin }, day); }, dao).Result;
     }
 
     static rv Book(string day, long creneau, long client, WSdaoJpaClient dao = null)
     {
         return Call<ajouterRvCompletedEventArgs>((d, h) => { d.ajouterRvCompleted += h; d.ajouterRvAsync(day, new creneaux { id = creneau }, new clients { id = client }); }, dao).Result;
+    }
+
+    static AsyncCompletedEventArgs Cancel(rv booked, WSdaoJpaClient dao = null)
+    {
+        return Call<AsyncCompletedEventArgs>((d, h) => { d.supprimerRvCompleted += h; d.supprimerRvAsync(booked); }, dao);
     }
 
     [Fact]
@@ -146,8 +152,7 @@
     public void SupprimerRvCancelsTheAppointment()
     {
         rv booked = Book("2026-12-16", 3, 2);
-        var e = Call<AsyncCompletedEventArgs>((d, h) => { d.supprimerRvCompleted += h; d.supprimerRvAsync(booked); });
-        Assert.Null(e.Error);
+        Assert.Null(Cancel(booked).Error);
         // A day without appointments comes back as null, not as an empty array.
         Assert.Null(RvOfDay(1, "2026-12-16"));
     }
@@ -203,4 +208,22 @@
         Assert.Null(Call<getClientByIdCompletedEventArgs>((d, h) => { d.getClientByIdCompleted += h; d.getClientByIdAsync(99); }).Result);
         Assert.Null(RvOfDay(2, "2026-12-13"));
     }
+
+    [Fact]
+    public void OneClientServesSeveralCallsOfTheSameOperation()
+    {
+        // A single dao is kept for the whole sequence, as an app holding one client would use it;
+        // every operation below runs more than once on it.
+        var dao = new WSdaoJpaClient();
+        rv first = Book("2026-12-17", 1, 1, dao);
+        rv second = Book("2026-12-17", 2, 2, dao);
+        Assert.NotEqual(first.id, second.id);
+        Assert.Equal(new[] { first.id, second.id }.OrderBy(id => id), RvOfDay(1, "2026-12-17", dao).Select(r => r.id).OrderBy(id => id));
+        // A taken slot still completes with a fault on the shared dao, and the dao stays usable.
+        var taken = Call<ajouterRvCompletedEventArgs>((d, h) => { d.ajouterRvCompleted += h; d.ajouterRvAsync("2026-12-17", new creneaux { id = 1 }, new clients { id = 2 }); }, dao);
+        Assert.IsAssignableFrom<System.ServiceModel.FaultException>(taken.Error);
+        Assert.Null(Cancel(first, dao).Error);
+        Assert.Null(Cancel(second, dao).Error);
+        Assert.Null(RvOfDay(1, "2026-12-17", dao));
+    }
 }
